When the company list is not in the cache, simultaneous requests for the same application each run their own database query and each store their own copy. The code intends the check and the load to be exclusive, but nothing actually makes one request wait for another, so a cold or expired entry sends a burst of identical queries to the database. Simultaneous misses within one application should result in one successful load that all of them share. Different applications must not hold each other up, and reading an already cached list must not wait. The returned contents and the 60-minute sliding expiration stay as they are.

GetCompanyList wraps both the cache lookup and the load in a lock on CompanyListCacheKey, and its comment says the check and the database load happen inside that lock. The intent is clear: the first request that misses loads the list, and the others find it in the cache once they get in. That only works if every request locks the same object, and here they do not.

CompanyListCacheKey is a property whose getter concatenates "REDCODE20.COMPANYLIST" with the current application id. A concatenation at run time yields a new string object on each read, and C# locks on object identity, not on string content. So each call takes a monitor that no other call knows about, and the lock is always free. The cache is not confused by this, because it compares keys by value, which is why the results look right while the exclusion is missing.

Take application id 7 with an empty cache and two requests arriving together. Under the present lines both compute "REDCODE20.COMPANYLIST7", but as two separate string objects. Both enter their lock at once, both see no entry, both call GetCompListFromDB and both insert an array under the same key, the later insert replacing the earlier. With the new lines both ask GetLoadLock for the object registered under "REDCODE20.COMPANYLIST7" and get the same one. The first loads and inserts; the second waits, looks again, finds the array and returns it without a query.

The lock therefore needs an object that stays the same for a given key. I keep a static dictionary from cache key to a plain object, and GetLoadLock fetches or creates the entry while holding a lock on the dictionary itself. Dictionary is not safe for concurrent writes, so that short inner lock is necessary, but it covers only a lookup and perhaps an add, never the database work. Entries are never removed. That matters, because dropping one while a request still holds it would let a later request create a second object for the same key and bring the problem back. The cost is one small object per application id, which is negligible.

Two simpler ways suggest themselves. Interning the key string would make the existing statement work, but interned strings are visible to any other code in the process, so an unrelated lock on equal text could block this one. A single static object would also be correct, yet a slow load for application 7 would then delay a miss for application 8. The present code locks on something derived from the application id, so separate locks per application look like what was meant, and I keep to that.

Making the lock real has a side effect to deal with. If the lookup stayed entirely inside it, every read of a cached list would queue on one monitor per application, whereas today such reads never wait, precisely because the lock does nothing. So I look in the cache first without any lock, which is fine since the ASP.NET cache is thread-safe, and take the lock only on a miss. The second lookup inside the lock is then essential: without it, each waiting request would still run its own load after the first one finishes.

The key is also read several times during one call at present: for the lock, for the lookup and again in GetCompListFromDB for the insert. I read it once into a local and pass it to GetCompListFromDB as a parameter, so the lock, both lookups and the insert are bound to the same key by construction. GetCompListFromDB is private, so its signature can change freely. GetCompanyList keeps its signature; the web DataCenter returns its result directly and needs no change.

Some edge cases deserve thought. An empty array is still an assigned value, so it counts as a hit for waiting requests just as it does for later ones. If the load throws, nothing is inserted, the lock is released and the exception reaches that caller; the next waiter looks again, misses and tries for itself. With the database down, waiting requests therefore fail one after another instead of all at once, which can make the last of them slower. I accept that, because remembering a failure would change what callers get. The trace call stays next to the load, so it now runs once per actual load.

A test should start several threads on GetCompanyList for one application id with the entry absent, and check that the load runs once and that all threads receive the same array instance. A second case should hold up a load for one application and confirm that another one still completes. A third should confirm that a present entry is returned while some other thread holds that application's load lock. Counting loads probably needs a substitute connection behind the database helper, which still has to be checked.

@@ -3,7 +3,9 @@
  * in the ASP.NET runtime cache for each application. GetCompanyList looks the array up under a key
  * built from the current application id. On a miss it calls GetCompListFromDB, which queries the
  * database, stores the result in the cache and returns it. The entry uses a sliding expiration, so
- * it stays cached as long as it is read at least once every 60 minutes.
+ * it stays cached as long as it is read at least once every 60 minutes. Requests of one application
+ * that miss at the same time share a single load: the first one queries the database, and the
+ * others wait for it and then take the list from the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +29,41 @@
         /// </summary>
         private const int COMPANYLIST_CACHE_DURATION_MINUTES = 60;
 
+        /// <summary>
+        /// One lock object per cache key. Access it only while holding a lock on the dictionary.
+        /// Entries are never removed, so equal keys always lead to the same lock object.
+        /// </summary>
+        private static readonly Dictionary<string, object> _loadLocks = new Dictionary<string, object>();
+
         private static string CompanyListCacheKey
         {
             get
             {
                 // Gives one entry per application; for example, application id 7 gives the key
-                // REDCODE20.COMPANYLIST7.
+                // REDCODE20.COMPANYLIST7. Each read builds a new string object, so the key must
+                // not be locked on; use GetLoadLock for that.
                 return "REDCODE20.COMPANYLIST" + RCGlobals.Current.ApplicationId;
             }
         }
 
-        private static string[] GetCompListFromDB()
+        /// <summary>
+        /// Returns the object to lock on while the list for the given cache key is loaded.
+        /// </summary>
+        private static object GetLoadLock(string cacheKey)
+        {
+            lock (_loadLocks)
+            {
+                object loadLock;
+                if (!_loadLocks.TryGetValue(cacheKey, out loadLock))
+                {
+                    loadLock = new object();
+                    _loadLocks.Add(cacheKey, loadLock);
+                }
+                return loadLock;
+            }
+        }
+
+        private static string[] GetCompListFromDB(string cacheKey)
         {
             List<string> compList = new List<string>();
             using (IDbConnection conn = RCDBConnUtils.GetDefaultRCDBConnection())
@@ -64,24 +90,29 @@
                 }
             }
             string[] rtnList = compList.ToArray();
-            HttpRuntime.Cache.Insert(CompanyListCacheKey, rtnList, null, Cache.NoAbsoluteExpiration, TimeSpan.FromMinutes(COMPANYLIST_CACHE_DURATION_MINUTES));
+            HttpRuntime.Cache.Insert(cacheKey, rtnList, null, Cache.NoAbsoluteExpiration, TimeSpan.FromMinutes(COMPANYLIST_CACHE_DURATION_MINUTES));
             return rtnList;
         }
 
         public static string[] GetCompanyList()
         {
-            // The cache check and the database load on a miss both happen inside this lock on the
-            // key string.
-            lock (CompanyListCacheKey)
+            // Read the key once, so that the lookups, the lock and the insert all use the same one.
+            string cacheKey = CompanyListCacheKey;
+            string[] compList = HttpRuntime.Cache[cacheKey] as string[];
+            if (RCCoreLib.NotAssigned(compList))
             {
-                string[] compList = HttpRuntime.Cache[CompanyListCacheKey] as string[];
-                if (RCCoreLib.NotAssigned(compList))
+                lock (GetLoadLock(cacheKey))
                 {
-                    compList = GetCompListFromDB();
-                    RCTrace.TraceCaching("CompanyList", RCCoreLib.Assigned(compList) ? compList.Length.ToString() : string.Empty);
+                    // Another request may have loaded the list while this one waited for the lock.
+                    compList = HttpRuntime.Cache[cacheKey] as string[];
+                    if (RCCoreLib.NotAssigned(compList))
+                    {
+                        compList = GetCompListFromDB(cacheKey);
+                        RCTrace.TraceCaching("CompanyList", RCCoreLib.Assigned(compList) ? compList.Length.ToString() : string.Empty);
+                    }
                 }
-                return compList;
             }
+            return compList;
         }
     }
 }
